Sweep and overlap queries report every matching collider, including those of the object that is asking, so each caller has to skip its own hits by hand. Give callers a way to narrow the latest results to other owners' colliders, leaving existing queries as they are.

Queries write their hits into one shared array, and QueryResult hands that array back whole, so the returned count is the only thing that tells a caller which entries matter. Nothing here separates a hit on somebody else from a hit on the asker. CollisionBehaviour registers itself as owner through CreateObject and then sweeps and overlaps from the same position and extent, so whenever its group mask covers its own group, the native side probably reports its own collider too. The caller then has to resolve each Index to an owner and compare.

I want this to work on the results, not inside one query. The sweep, the box overlap and the sphere overlap all fill the same array, so a single step that takes the count and an owner and returns a smaller count serves all three, and no existing signature or result changes. Excluding by slot index would be narrower, but an owner may hold several colliders, and a caller wants all of them gone. I compact in place because the contract is already "read the first count entries of QueryResult"; a second array would give callers two places to read from.

Take three hits with Index 4, 7 and 9, where one behaviour owns slots 4 and 9. Today that behaviour gets a count of 3 and finds its own slot in the first entry. With ExcludeOwner(3, this) it gets 1, and the first entry is the hit on 7, with its Distance and Face intact. If it owns none of the three, the count stays 3 and the order is the same. Entries past the returned count hold leftovers, so the caller must use the new count and drop the old one.

I compare by reference, because Unity's own equality treats destroyed objects as equal to null, and a null argument would then discard hits on destroyed owners. A count of 0 gives 0, and so does any call while the engine is not initialised. The narrowing has to happen before the next query, like any other read of the results, so the header comment should mention it. A test should pin the mixed case, kept order, an owner with two colliders, and an owner with no hits.

@@ -4,7 +4,8 @@
  * queues every slot index as free. CreateObject takes a free index, registers the box natively and
  * records its owner, and DestroyObject returns the index to the queue. Sweep and overlap queries
  * write hits into one shared array, exposed as QueryResult, and return how many entries are valid,
- * so results must be read before the next query overwrites them. Free drops everything so that
+ * so results must be read before the next query overwrites them. ExcludeOwner narrows them in
+ * place to the colliders of other owners. Free drops everything so that
  * Initialize can start over.
  */
 using System;
@@ -247,6 +248,26 @@
 		return owner;
 	}
 
+	/// <summary>
+	/// Removes owner's colliders from the first count entries of QueryResult, keeping the order of
+	/// the rest, and returns how many entries are still valid.
+	/// </summary>
+	public static int ExcludeOwner(int count, MonoBehaviour owner)
+	{
+		int kept = 0;
+		if (bInitialized)
+		{
+			for (int i=0; i<count; i++)
+			{
+				FHitObject hit = HitObjectArray[i];
+				// Compared by reference, since Unity's == treats destroyed objects as null.
+				if (!object.ReferenceEquals(ColliderOwnerArray[hit.Index], owner))
+					HitObjectArray[kept++] = hit;
+			}
+		}
+		return kept;
+	}
+
 	// Internal variable accessor
 	public static FHitObject[] QueryResult
 	{
